When the item in the middle of the inventory bar leaves the list, for instance because the last one is used up, the next rebuild throws the player back to the third item, however far along they had scrolled. The bar should keep its place instead: centre the closest item that is still there, preferring the one that followed, and treat that as the middle item from then on. The existing distance from the end of the list still applies. Choosing different filters must keep behaving as it does now, including returning to the remembered item when its category comes back.

The bar remembers its place by one thing only, the key in ItemManager.Instance.middleInventoryItemKey. When BuildInventoryItemsOnScreen runs with ScrollviewPositionEstablished true, it refreshes the filtered list and walks it looking for that key. If the key is found, its index becomes updatePosition, with a small correction near the end. That works as long as the middle item is still in the list.

The trouble is in the branch for entries that do not match. Every miss writes 2 into both currentRotationCenterPoint and updatePosition, and only a later match overwrites it. When the key is no longer in the list, every entry misses and the 2 stands. The middle item is the one the player is most likely to be using, so running out of it is an ordinary event, and the result is a jump back towards the start of the list.

Take ten items with keys A to J and E in the middle, at index 4. The last E is used, and the refreshed list is A, B, C, D, F, G, H, I, J. Under the present lines the loop compares nine keys, matches none, and leaves updatePosition at 2, so C is centred. The player was looking at D, E and F and now looks at B, C and D. What I want is F, which has moved into index 4 and sits exactly where E was.

The simplest repair would be to remember the old index and reuse it, clamped to the new length. In the example that gives 4 and F, which is right. It goes wrong when several items leave before one rebuild. If B and E both go, the list is A, C, D, F, G, H, I, J and index 4 is G, although F was next to E and is still present. An index says nothing about what was around it, so I prefer to remember the order of the keys.

So the class keeps the keys of the last build in ringItemKeys. BuildInventoryItemsOnScreen takes hold of the old list first, refreshes, and then stores a new list made from FilteredItems. If the middle key is missing, the search starts at its old position and looks outwards: one after, one before, two after, two before, and so on, until a key turns up that is still in FilteredItems. With B and E gone, F is found at the first step, at its new index 3.

Looking after before looking before is a deliberate choice. When one item is removed, the one that followed it slides into the vacated index, so the rest of the bar moves as little as possible. Only if that one is gone too does the one before get its turn. If D, E and F all go from the ten, the first step finds neither F nor D, and the second step finds G at index 3.

I keep strings and not the items themselves, and I do not rely on FilteredItems still being the list of the last build. FilteredItems is a public field that the refresh reassigns, and the refresh is probably called from other places besides the build. A separate snapshot written only by the build describes what was last laid out, whatever happens to the filtered list in between. ConvertAll also makes a fresh list each time, so the reference taken at the top of the build is not altered by the assignment that follows.

The correction near the end has to hold for the substitute as well. Today a match in the last place goes back two and a match in the last but one goes back one, which means the centre is never beyond Count - 3. I express that as a minimum against Count - 1 - END_MARGIN. For ten items, indices 9 and 8 both still give 7, and anything up to 7 is left alone, so a key that is found gives the same position as now.

For a substitute near the end, suppose H at index 7 of the ten is used up. Its neighbour I is now at index 7 of nine, the last but one, and the limit is 6, so G is centred. The present lines give 2 and C. G is not the nearest neighbour in the strict sense, but it is what the bar would centre for I anyway, and I would rather honour the existing margin than add an exception to it.

Once a substitute is chosen, its key has to be written to middleInventoryItemKey. By then ringItemKeys no longer contains the lost key, so a second rebuild could find it in neither list and would fall back to 2 after all. One visible consequence is that if the player picks up another E later, the bar stays at F and does not go back to E. That seems right to me, since the bar has already settled on F and another jump would be just as unwelcome.

Filters need separate care. The HUD calls SetFilters with quite different sets, clothes with dye packs in one case and weapons with useable items in another. Today, if the middle key is not among the new items, the bar centres the third one and leaves the key alone, so switching back finds the old item again. I want exactly that to survive, so SetFilters clears ringItemKeys before it rebuilds. With no remembered order there is no neighbour to find, and the position is 2 as before.

For the same reason the fallback does not write the key. If it did, a visit to the weapons would replace a remembered garment with a weapon, and the place among the clothes would be lost. Only a real neighbour takes over the key. An empty stored key also behaves as it does now: in the established case updatePosition stays 0 and currentRotationCenterPoint is not touched.

The cost is small. When the key is present, which is the usual case, there is one search as before plus copying the keys. When it is missing, each step outwards searches the filtered list at most twice, and the search normally stops at the first or second step. I put the lookup in small private methods and leave the build with a single call, because the nested corrections to the loop counter are hard to follow and would get worse with a second search inside them.

Tests should pin down the position after the middle item is removed: from the middle of the list, together with its following neighbour, and close to the end. They should check that middleInventoryItemKey then names an item that FindIndex can locate in FilteredItems, since the inventory bar tests already look it up that way, and that a second rebuild leaves it unchanged. Two more cases guard what must not move: a key that is present at indices 7, 8 and 9 of ten gives 7 each time, and switching filters away and back centres the original item.

@@ -30,6 +30,12 @@
     public List<ItemCategory> Filters;
 
     /// <summary>
+    /// Item keys in list order as of the last build; when the middle item has left the list, its
+    /// neighbours are looked up here. SetFilters empties it, as a new filter has no old neighbours.
+    /// </summary>
+    private List<string> ringItemKeys = new List<string>();
+
+    /// <summary>
     /// One cog segment is instantiated at, and parented to, each of these points; cog indices
     /// computed elsewhere run 0 to 35, so the ring follows this list's order.
     /// </summary>
@@ -81,6 +87,14 @@
     /// At or below this many items the bar is laid out statically and locked instead of scrolling.
     /// </summary>
     private const int ON_SCREEN_SLOTS = 5;
+    /// <summary>
+    /// Item index centred when neither the middle item nor any old neighbour is in the list.
+    /// </summary>
+    private const int DEFAULT_CENTER_ITEM = 2;
+    /// <summary>
+    /// Items kept after the centred one on a rebuild, so the list never ends at the middle cog.
+    /// </summary>
+    private const int END_MARGIN = 2;
 
     /// <summary>
     /// When true, RefreshItems hides the bar whatever the item count or HUD state.
@@ -505,6 +519,8 @@
         // Stores the filters, rebuilds the list, and keeps the current middle item only when
         // ItemManager already holds a middle key.
         Filters = filters;
+        // The old order belongs to the old filters, so it must not pick the centre item.
+        ringItemKeys.Clear();
         FilteredItems = RefreshFilteredItemsFromInventory();
 
         if ((string.IsNullOrEmpty(ItemManager.Instance.middleInventoryItemKey)))
@@ -669,7 +685,10 @@
     /// </summary>
     public void BuildInventoryItemsOnScreen(bool ScrollviewPositionEstablished = false)
     {
+        // The order of the last build is needed to recentre if the middle item is gone.
+        List<string> previousKeys = ringItemKeys;
         RefreshFilteredItemsFromInventory();
+        ringItemKeys = FilteredItems.ConvertAll(x => x.ItemKey);
 
         // Edge limits are cleared here; SetFrustum and the small-list lock set them again.
         scrollViewRadial.restrictClockwiseMovement = false;
@@ -718,36 +737,12 @@
         int updatePosition = 0;
         if (ScrollviewPositionEstablished == true)
         {
-            // Finds the stored middle item; a match in the last two places is pulled back so it
-            // sits at least two from the end, so in 10 items both index 9 and index 8 become 7.
+            // Centres the stored middle item or, if it has left the list, its closest neighbour
+            // from the last build.
             if (!string.IsNullOrEmpty(ItemManager.Instance.middleInventoryItemKey))
             {
-                for (int c = 0; c < FilteredItems.Count; c++)
-                {
-                    if (FilteredItems[c].ItemKey == ItemManager.Instance.middleInventoryItemKey)
-                    {
-                        if (c + 1 == FilteredItems.Count)
-                        {
-                            c -= 2;
-                        }
-                        else if (c + 2 == FilteredItems.Count)
-                        {
-                            c--;
-                        }
-
-                        updatePosition = c;
-                        ScrollviewPositionEstablished = true;
-                        currentRotationCenterPoint = updatePosition;
-                        break;
-                    }
-                    else
-                    {
-                        // Each non-matching item before the match resets the centre to 2, so if
-                        // the key is absent item 2 is centred.
-                        currentRotationCenterPoint = 2;
-                        updatePosition = 2;
-                    }
-                }
+                updatePosition = RecenterOnMiddleItem(ItemManager.Instance.middleInventoryItemKey, previousKeys);
+                currentRotationCenterPoint = updatePosition;
             }
         }
         else
@@ -803,6 +798,72 @@
 
         // Whether the filter panel shows comes from InventoryPanelFilter.
         inventoryPanelFilter.gameObject.SetActive(inventoryPanelFilter.CheckWhatFiltersShouldBeAvailable());
+    }
+
+    /// <summary>
+    /// Returns the FilteredItems index to centre for the stored middle key. The index is kept at
+    /// least END_MARGIN from the end, so in 10 items both index 9 and index 8 become 7. If a
+    /// neighbour has to stand in for a missing item, it becomes the stored middle item.
+    /// </summary>
+    private int RecenterOnMiddleItem(string middleKey, List<string> previousKeys)
+    {
+        int lastCenter = FilteredItems.Count - 1 - END_MARGIN;
+
+        int index = FindFilteredIndex(middleKey);
+        if (index >= 0)
+        {
+            return Mathf.Min(index, lastCenter);
+        }
+
+        index = FindSurvivingNeighbor(middleKey, previousKeys);
+        if (index < 0)
+        {
+            // The stored key is left alone, so switching the filters back finds its item again.
+            return DEFAULT_CENTER_ITEM;
+        }
+
+        // The next build no longer knows the old key's neighbours, so the new centre is stored.
+        index = Mathf.Min(index, lastCenter);
+        ItemManager.Instance.middleInventoryItemKey = FilteredItems[index].ItemKey;
+        return index;
+    }
+
+    /// <summary>
+    /// Searches outwards from the key's place in previousKeys, the following item before the
+    /// preceding one, and returns the FilteredItems index of the first still listed, or -1.
+    /// </summary>
+    private int FindSurvivingNeighbor(string itemKey, List<string> previousKeys)
+    {
+        int start = previousKeys.IndexOf(itemKey);
+        if (start < 0)
+        {
+            return -1;
+        }
+
+        for (int offset = 1; offset < previousKeys.Count; offset++)
+        {
+            for (int direction = 1; direction >= -1; direction -= 2)
+            {
+                int neighbor = getNextItemIndex(start, direction, offset);
+                if (neighbor < 0 || neighbor >= previousKeys.Count)
+                {
+                    continue;
+                }
+
+                int index = FindFilteredIndex(previousKeys[neighbor]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    private int FindFilteredIndex(string itemKey)
+    {
+        return FilteredItems.FindIndex(x => x.ItemKey == itemKey);
     }
 
     private void HideOffscreenCogs()
